Bone effects on a story avatar part do not survive a change of skeleton. Their children stay tied to the bones they were first bound to, so after a swap they follow a skeleton that is no longer in use. Loading a second effect piles it on top of the first, and the existing cleanup never runs. A part should carry one effect at a time: a new one replaces and destroys the old, it follows the current skeleton with its authored rotation intact, it may arrive before the skeleton, and the avatar can take it off.

A bone effect is a root object whose children are each meant to ride on a bone. The child's name with "_boneeff" taken out is the bone name, and a ParentConstraint does the following. That binding is made once, when the effect is loaded. Nothing in the skeleton setup touches it again: InitSkeletonComplete sets part quality and disables dynamic bones on the new skeleton, then moves on to shadows. The owning avatar calls InitSkeleton on its parts, so a replaced skeleton is ordinary use of this class.

The cause sits deeper than a missing call. SetParentEx only adds a source when sourceCount is below 1, so the first bone wins for good. Calling it again after a swap would do nothing at all. Any fix therefore has to let the constraint move to another bone as well as ask for the move at the right moment.

Cleanup is broken in a related way. ClearBoneEffect returns at once when m_BoneEffAssetName is null or empty, and the effect loading code never fills that field; the only assignment there sets it to null. Even past that check, its attempt to hand children back to the root goes through SetParentEx, which refuses to replace a source. The method is also private, so the avatar has no means of taking an effect off.

Because nothing clears, OnBoneEffectComplete appends to m_BoneEffChilds on every load and overwrites m_BoneEffRoot. Take a first effect with three children and a second with two. Under the present lines the list holds five entries and the first root is forgotten while its children keep following their bones. With the new lines the first root is destroyed, the list is emptied, and it then holds two.

For the swap itself, take a child named "Bip001 Head_boneeff" with local euler angles (0, 90, 0). On skeleton A it gets A's "Bip001 Head" as source 0 and (0, 90, 0) as rotation offset. After InitSkeleton with skeleton B, the present code leaves source 0 on A's head. The new code looks the name up again, puts B's head in source 0 and sets the same (0, 90, 0).

That offset is the trap in this work. SetParentEx reads localEulerAngles at the moment of binding, which is right the first time because the constraint is not yet driving the child. Once it is, the local angles are whatever the constraint last produced, relative to the effect root. Reading them again on a rebind would bake the pose of the old bone into the offset. So I capture the angles once, at load, and pass them in on every bind.

This means a plain list of transforms is no longer enough. I keep a small private record per child with the transform, the bone name and the rotation offset, and ShowPart walks those records instead. Its comment still holds, since the children are still placed by constraints and still need toggling individually.

I considered having InitSkeleton destroy the effect and leaving the caller to load it again. That is simpler here, but it pushes the work onto every place that swaps a skeleton and throws away an object that is still good. Everything needed to rebind is already known to the part, so the part should do it.

For moving the constraint I use SetSource on index 0 when a source exists, and AddSource otherwise. Removing and adding would also work, but it drops the per-source offsets along the way, and replacing in place says more plainly what is meant. The weight stays 1 and the constraint is activated as before.

There is one case where first-wins behaviour deserves keeping. An effect child may come with its own ParentConstraint that already has a source, and today that child is left entirely alone. I record this at load and skip such children when binding, so an authored constraint is never redirected. They still sit in the list, so ShowPart toggles them as it does now.

Order of arrival matters too. If an effect is loaded with no skeleton in place, the bone lookup probably gives null, the fallback to transformSkeleton is null as well, and SetParentEx then dereferences parent and throws. In the new code the binding step returns early when transformSkeleton is null. The records stay, and the next InitSkeleton binds them. A name that matches no bone still falls back to the skeleton root.

Replacing an effect must cope with the same object being handed in twice. Clearing first would destroy the very thing being loaded, so OnBoneEffectComplete returns when the root is already the current one; its children are already recorded. Binding also skips a child that has since been destroyed, because a skeleton swap must not start failing over an effect that somebody else removed. That could happen if an effect root is placed under the old skeleton, which still has to be checked where effects are instantiated.

ClearBoneEffect becomes public and drops the asset name check together with the field, which carries no information. It empties the records and destroys the root if there is one, so calling it with no effect is harmless. The children sit under the root and go with it, so there is no need to constrain them back to it first. The visible change for callers is that a previously loaded effect object is destroyed by the next load; anyone who deliberately stacks two effects on one part, or keeps a reference to the old one, would notice, and those callers should be checked.

A test should load an effect with a rotated child, swap the skeleton, and assert that source 0 is the new bone and the rotation offset equals the authored angles, after letting the constraint run for a frame so that re-reading them would be caught. Others should cover loading before the skeleton, the fallback for an unknown name, a second load leaving only its own children, the same root loaded twice, a child with its own source staying untouched, and ClearBoneEffect destroying the root.

@@ -5,7 +5,8 @@
  * UpdateBones connects the pieces. It places the part with a ParentConstraint on an attach bone,
  * or on the skeleton when optimized, and rebinds the SkinnedMeshRenderer bones by name from the
  * part's own skeleton or its attach target. Transforms and renderers are cached lazily, and Init
- * clears those caches.
+ * clears those caches. A part carries at most one bone effect; its children are bound to bones by
+ * name and are bound again whenever InitSkeleton brings in a new skeleton.
  */
 using USpringBone;
 using UnityEngine;
@@ -175,8 +176,21 @@
     public HeadLookController headLookController;
     public SpringManager springManager;
     private Transform m_BoneEffRoot;
-    private List<Transform> m_BoneEffChilds;
-    private string m_BoneEffAssetName;
+    private readonly List<BoneEffectBinding> m_BoneEffBindings = new List<BoneEffectBinding>();
+
+    /// <summary>
+    /// What is needed to bind one bone-effect child again after the skeleton changes.
+    /// </summary>
+    private class BoneEffectBinding
+    {
+        public Transform child;
+        public string boneName;
+        // Local euler angles at load time, before any constraint has moved the child.
+        public Vector3 rotationOffset;
+        // True when the child came with a constraint source of its own, which is left alone.
+        public bool hasOwnSource;
+    }
+
     public void SetPartData(int partType, int attachPartType, string attachBoneName)
     {
         this.partType = partType;
@@ -215,6 +229,8 @@
         // skeleton
         SetPartQuality(skeletonGameObject);
         InitDynamicBone(skeletonGameObject);
+        // A bone effect loaded earlier moves over to the bones of the new skeleton.
+        BindBoneEffect();
 
         // UpdateShadow(false) adds the renderer to the shadow casters; it does nothing until a
         // mesh provides a SkinnedMeshRenderer.
@@ -502,36 +518,36 @@
         }
         // Bone-effect children are toggled one by one because constraints, not parenting, place
         // them on bones.
-        if (m_BoneEffChilds != null && m_BoneEffChilds.Count > 0)
-        {
-            foreach (var item in m_BoneEffChilds)
-            {
-                item.gameObject.SetActive(b);
-            }
-        }
-    }
-
-    private void SetParentEx(Transform t, Transform parent)
-    {
-        // Unlike SetParent, an existing source is never replaced; the first call wins.
+        foreach (BoneEffectBinding binding in m_BoneEffBindings)
+        {
+            binding.child.gameObject.SetActive(b);
+        }
+    }
+
+    private void SetParentEx(Transform t, Transform parent, Vector3 rotationOffset)
+    {
         var parentCons = t.GetComponent<ParentConstraint>();
         if (parentCons == null)
         {
             parentCons = t.gameObject.AddComponent<ParentConstraint>();
         }
 
-        if (parentCons.sourceCount < 1)
-        {
-            var constraintSource = new ConstraintSource();
-            constraintSource.sourceTransform = parent.transform;
-            constraintSource.weight = 1;
-
+        var constraintSource = new ConstraintSource();
+        constraintSource.sourceTransform = parent;
+        constraintSource.weight = 1;
+
+        // Source 0 is replaced in place, so a child that follows one bone can move to another.
+        if (parentCons.sourceCount > 0)
+        {
+            parentCons.SetSource(0, constraintSource);
+        }
+        else
+        {
             parentCons.AddSource(constraintSource);
-            // The child's current local euler angles become the rotation offset, so its authored
-            // rotation is kept relative to the bone.
-            parentCons.SetRotationOffset(0, t.transform.localEulerAngles);
-            parentCons.constraintActive = true;
-        }
+        }
+        // The offset is passed in because an active constraint overwrites the local rotation.
+        parentCons.SetRotationOffset(0, rotationOffset);
+        parentCons.constraintActive = true;
     }
 
     public void LoadBoneEffect(GameObject gameObject, Transform parent)
@@ -549,55 +565,64 @@
 
     private void OnBoneEffectComplete(Transform ts)
     {
+        // The current effect handed in again is already recorded and must not be destroyed.
+        if (ts == m_BoneEffRoot)
+        {
+            return;
+        }
+        ClearBoneEffect();
         m_BoneEffRoot = ts;
-        if (ts.childCount > 0)
-        {
-            if (m_BoneEffChilds == null)
-            {
-                m_BoneEffChilds = new List<Transform>();
-            }
-
-            Transform child;
-            Transform childParent;
-            // Iterates children from last to first. Each child name with "_boneeff" removed is
-            // used as a bone name, so "Bip001 Head_boneeff" follows "Bip001 Head", and a name that
-            // matches no bone falls back to the skeleton root.
-            for (int i = ts.childCount - 1; i >= 0; i--)
-            {
-                child = ts.GetChild(i);
-                // Children are appended without clearing, so repeated loads add to the same list.
-                m_BoneEffChilds.Add(child);
-                string tempName = child.name.Replace("_boneeff", "");
-                childParent = GetBone(tempName);
-                if (childParent == null)
-                {
-                    childParent = transformSkeleton;
-                }
-                SetParentEx(child, childParent);
-            }
-        }
-    }
-
-    private void ClearBoneEffect()
-    {
-        if (string.IsNullOrEmpty(m_BoneEffAssetName))
+
+        // Iterates children from last to first. Each child name with "_boneeff" removed is used as
+        // a bone name, so "Bip001 Head_boneeff" follows "Bip001 Head".
+        for (int i = ts.childCount - 1; i >= 0; i--)
+        {
+            Transform child = ts.GetChild(i);
+            var parentCons = child.GetComponent<ParentConstraint>();
+            BoneEffectBinding binding = new BoneEffectBinding();
+            binding.child = child;
+            binding.boneName = child.name.Replace("_boneeff", "");
+            binding.rotationOffset = child.localEulerAngles;
+            binding.hasOwnSource = parentCons != null && parentCons.sourceCount > 0;
+            m_BoneEffBindings.Add(binding);
+        }
+        BindBoneEffect();
+    }
+
+    private void BindBoneEffect()
+    {
+        // An effect loaded before the skeleton waits here until InitSkeleton binds it.
+        if (transformSkeleton == null)
         {
             return;
         }
-        if (m_BoneEffRoot == null)
-        {
-            return;
-        }
-        if (m_BoneEffChilds != null && m_BoneEffChilds.Count > 0)
-        {
-            foreach (var item in m_BoneEffChilds)
-            {
-                SetParentEx(item, m_BoneEffRoot);
-            }
-            m_BoneEffChilds.Clear();
-        }
-        GameObject.Destroy(m_BoneEffRoot.gameObject);
+        foreach (BoneEffectBinding binding in m_BoneEffBindings)
+        {
+            if (binding.child == null || binding.hasOwnSource)
+            {
+                continue;
+            }
+            // A name that matches no bone falls back to the skeleton root.
+            Transform bone = GetBone(binding.boneName);
+            if (bone == null)
+            {
+                bone = transformSkeleton;
+            }
+            SetParentEx(binding.child, bone, binding.rotationOffset);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current bone effect off the part and destroys it; does nothing without one.
+    /// </summary>
+    public void ClearBoneEffect()
+    {
+        m_BoneEffBindings.Clear();
+        if (m_BoneEffRoot != null)
+        {
+            // The children sit under the root and are destroyed with it.
+            GameObject.Destroy(m_BoneEffRoot.gameObject);
+        }
         m_BoneEffRoot = null;
-        m_BoneEffAssetName = null;
     }
 }
